Releasing the values held by an ISO 13565-2 result repeats the same check, dispose and clear sequence once for each of its eight values. A slip in any one copy would leave a value undisposed or still referenced, and would be easy to miss. State that rule once and keep the cleanup path free of redundant control flow, with release order and behaviour unchanged for callers.

DisposeValues handles eight UnitNumber fields, and for each it writes the same two statements: test for null and dispose through IDisposable, then assign null. Each field name therefore appears three times, and nothing but careful reading ensures that all three agree. If one pair tested Rpk but disposed RpkThreshold, it would still compile, and it would fail only for some combinations of filled fields. The comment above the block describes a single rule, yet the code spells that rule out eight times. Dispose(bool) has a smaller awkwardness of the same sort: a return as the last statement of an if block that nothing follows, which suggests a second path that does not exist.

I want the rule in one private static helper that takes the field by reference, so that it can both dispose the object and clear the field itself. Passing by value would not do, because the helper would then null only its own copy and the result would keep pointing at a disposed UnitNumber. Looping over an array of the eight values has the same flaw: the array elements are copies of the references, so the fields would still need eight separate assignments. A generic helper is possible too, but every field here is a UnitNumber, and keeping that type means the null comparison is made on exactly the type it is made on today.

Take a result where Mr1 is set and Mr2 is null. At present Mr1 is disposed and set to null, then Mr2 fails its check, nothing is disposed for it, and it is assigned null again. With the helper, the first call receives a reference to Mr1, disposes the object and writes null back into the field; the second finds null, skips the dispose and stores null. The outcome is the same. A second pass over that result finds null everywhere and disposes nothing, both now and afterwards.

Some finer points need to survive. The order stays Mr1, Mr2, Rk, RkMidpoint, Rpk, RpkThreshold, Rvk, RvkThreshold. If a UnitNumber throws from Dispose, its field is not cleared and the later ones are not reached; I keep the clearing after the dispose call, without a try block, so that this holds. I also keep the cast to IDisposable, since UnitNumber may well implement Dispose explicitly, which I would have to check before simplifying the call. In Dispose(bool), dropping the trailing return changes nothing: true still releases the values and false still touches nothing.

The public fields keep their names and types, and the helper is private, so callers notice no difference. The comment about repeated and partly filled results belongs with the helper, where the check now lives. A test should fill some of the fields, dispose the result, and assert that all eight are null and that each supplied UnitNumber has been disposed. It should then dispose the result again and expect no exception. Filling each field alone in turn would also catch a field left out of the list.

@@ -91,24 +91,26 @@
       /// </summary>
       private void DisposeValues()
       {
-        // Each field is disposed only if it is set and is then cleared, so calling DisposeValues
-        // twice, or on a partly filled result, does nothing extra.
-        if (this.Mr1 != null) { (this.Mr1 as IDisposable).Dispose(); }
-        this.Mr1 = null;
-        if (this.Mr2 != null) { (this.Mr2 as IDisposable).Dispose(); }
-        this.Mr2 = null;
-        if (this.Rk != null) { (this.Rk as IDisposable).Dispose(); }
-        this.Rk = null;
-        if (this.RkMidpoint != null) { (this.RkMidpoint as IDisposable).Dispose(); }
-        this.RkMidpoint = null;
-        if (this.Rpk != null) { (this.Rpk as IDisposable).Dispose(); }
-        this.Rpk = null;
-        if (this.RpkThreshold != null) { (this.RpkThreshold as IDisposable).Dispose(); }
-        this.RpkThreshold = null;
-        if (this.Rvk != null) { (this.Rvk as IDisposable).Dispose(); }
-        this.Rvk = null;
-        if (this.RvkThreshold != null) { (this.RvkThreshold as IDisposable).Dispose(); }
-        this.RvkThreshold = null;
+        DisposeAndClear(ref this.Mr1);
+        DisposeAndClear(ref this.Mr2);
+        DisposeAndClear(ref this.Rk);
+        DisposeAndClear(ref this.RkMidpoint);
+        DisposeAndClear(ref this.Rpk);
+        DisposeAndClear(ref this.RpkThreshold);
+        DisposeAndClear(ref this.Rvk);
+        DisposeAndClear(ref this.RvkThreshold);
+      }
+
+      /// <summary>
+      /// Disposes one result value and clears the field that holds it
+      /// </summary>
+      /// <param name="value">The field to release</param>
+      private static void DisposeAndClear(ref UnitNumber value)
+      {
+        // A field is disposed only if it is set and is then cleared, so releasing it twice, or
+        // releasing a partly filled result, does nothing extra.
+        if (value != null) { (value as IDisposable).Dispose(); }
+        value = null;
       }
 
       /// <summary>
@@ -138,7 +140,6 @@
         if (disposing)
         {
           this.DisposeValues();
-          return;
         }
       }
 
